When a search expression holds two terms side by side with no operator between them, such as "a b", the tree that comes out contains only one of them. The rest vanish without any sign, and in a longer expression like "a b OR c" the surviving terms are also joined wrongly. Callers need to be able to say that neighbouring terms mean And, or that they mean Or, with the usual precedence still respected and nested groups included. Anyone who does not choose must get exactly the trees they get today.

The visitor keeps a term stack and an operator stack for each collection. The loop over the collection accepts each term in turn, And combines two neighbours as soon as it has both, and Or waits until the loop is over. That works as long as each pair of neighbours has an operator. Nothing in the loop looks at what happens when two operands follow each other directly, so they simply pile up on the term stack.

The loss happens at the end. Once the waiting Or operators are used up, Result takes a single Pop from the term stack, and whatever lies beneath that top entry is discarded with the level. For "a b" the terms arrive from last to first, so b is pushed, then a, no operator is waiting, and Result is just a. The b is gone, and nothing tells the caller so.

With an Or in the expression it is worse than a missing term. For "a b OR c" the stack receives c, the Or goes to the operator stack, then b and a are pushed. One Or is waiting, and it joins the two topmost terms, giving Or(a, b). The c, which really had an Or beside it, is lost, and a and b are joined by an operator that was never between them.

Which operator a blank stands for is a matter of search policy, and the visitor cannot know it, so it has to be a choice. Some callers will want narrowing searches and others broadening ones. I add a settable property beside Result, named AdjacentTerms, with the values Ignore, And and Or. Ignore comes first in the enum and is therefore the default, which means a visitor created as before gives the same trees as before, odd ones included.

Detecting a missing operator needs no extra state. Each waiting Or accounts for one term on the stack, and one further term is the side currently being built. An explicit And consumes two terms and puts one back, so it leaves that balance alone. If, after a step of the loop, the term count is greater than the operator count plus one, the newest term has no operator joining it to the one below. I could remember the previous term's kind in a flag instead, but the flag would have to be kept per level and updated in several Visit overloads, while the counts already hold the answer.

The check belongs in the collection loop, not in Visit(Operand). A nested collection reaches the outer level as one pushed operand without passing through Visit(Operand), so a check there would miss "(a OR b) c". Visiting an operand on behalf of And would also trigger it too early, before the explicit And has claimed its two terms. After a full step of the loop both cases are settled, and a step leaves at most one term too many, so a single test per step is enough.

For And, the two top terms are combined at once, exactly as the explicit operator does it. I move that popping and pushing into a small helper, CombineWithAnd, and let Visit(AndOperator) use it too, so there is only one place that decides which popped term is left and which is right for an And. For Or, the helper only places an OrOperator on the operator stack, and the existing work after the loop builds the node. Joining immediately would be wrong there, because a later And must still be able to bind tighter.

The examples now come out as follows. With And chosen, "a b" gives And(a, b). "a b OR c" has c, b and a on the stack with one Or waiting, three being more than two, so a and b become And(a, b) and the result is Or(And(a, b), c). With Or chosen, the same input puts a second Or on the operator stack, and the result is Or(Or(a, b), c). With Ignore it remains Or(a, b).

Mixing a blank with an explicit And shows why the Or has to wait. For "a AND b c" with Or chosen, c and b are pushed and an Or is recorded. The explicit And then takes a and b from the top, and the result is Or(And(a, b), c). With And chosen, b and c are combined first and the result is And(a, And(b, c)), the same right-leaning shape that a chain of explicit And operators gives.

Some malformed input stays outside this. In "a b OR" the dangling Or is already on the operator stack when b and a arrive, so the counts look balanced and the two are joined by that Or whatever the setting is. I leave that alone, since the expression does contain an operator, only in the wrong place. An empty collection still throws at the final Pop, and Not terms are still refused.

Tests should pin the default first: "a b" yields a and "a b OR c" yields Or(a, b) when nothing is set. Then both choices should be checked for "a b", "a b OR c" and "a AND b c", comparing operator kinds and sides, not just the presence of terms. A nested group beside a plain term deserves its own case, as does a fully explicit expression such as "a OR b AND c", which must give the same tree under all three settings.

@@ -3,7 +3,7 @@
  * gets a PrecedenceLevel on a stack. Operands go onto its term stack, And combines neighbours at
  * once, and Or waits on the operator stack until the collection ends. The tree lands in Result;
  * when another level is still open, it is also pushed there as one operand. Not terms are
- * rejected.
+ * rejected. Neighbouring terms with no operator between them are treated as AdjacentTerms says.
  */
 namespace Jallavik.Cms.Search.Compatibility
 {
@@ -12,6 +12,23 @@
 
     public class PrecendenceTermVisitor : TermVisitor
     {
+        #region Public Types
+
+        // Says what two neighbouring terms with no operator between them mean.
+        public enum AdjacentTermHandling
+        {
+            // No operator is assumed. Terms that no operator claims are missing from the result.
+            Ignore,
+
+            // "a b" is read as "a AND b".
+            And,
+
+            // "a b" is read as "a OR b".
+            Or
+        }
+
+        #endregion
+
         #region Fields
 
         private Stack<PrecedenceLevel> precedenceStack = new Stack<PrecedenceLevel>();
@@ -21,6 +38,9 @@
         #region Public Properties
 
         public Term Result { get; set; }
+
+        // Applies to nested collections as well. Set it before visiting; the default is Ignore.
+        public AdjacentTermHandling AdjacentTerms { get; set; }
 
         #endregion
 
@@ -44,6 +64,7 @@
             while (precedenceLevel.TermEnum.MoveNext())
             {
                 precedenceLevel.TermEnum.Current.Accept(this);
+                this.JoinAdjacentTerms(precedenceLevel);
             }
 
             while (precedenceLevel.OperatorStack.Count > 0)
@@ -54,7 +75,8 @@
                 precedenceLevel.TermStack.Push(new OrOperator { Left = left, Right = right });
             }
 
-            // An empty collection leaves the term stack empty, and this Pop throws.
+            // An empty collection leaves the term stack empty, and this Pop throws. Under Ignore,
+            // terms that no operator claimed may still lie below the top one and are lost here.
             this.Result = precedenceLevel.TermStack.Pop();
             this.precedenceStack.Pop();
 
@@ -72,9 +94,7 @@
             if (precedenceLevel.TermEnum.MoveNext())
             {
                 precedenceLevel.TermEnum.Current.Accept(this);
-                Term left = precedenceLevel.TermStack.Pop();
-                Term right = precedenceLevel.TermStack.Pop();
-                precedenceLevel.TermStack.Push(new AndOperator { Left = left, Right = right });
+                CombineWithAnd(precedenceLevel);
             }
         }
 
@@ -95,5 +115,38 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private Methods
+
+        private static void CombineWithAnd(PrecedenceLevel precedenceLevel)
+        {
+            // Terms arrive from last to first, so the top of the stack is the left side.
+            Term left = precedenceLevel.TermStack.Pop();
+            Term right = precedenceLevel.TermStack.Pop();
+            precedenceLevel.TermStack.Push(new AndOperator { Left = left, Right = right });
+        }
+
+        private void JoinAdjacentTerms(PrecedenceLevel precedenceLevel)
+        {
+            // Each waiting Or accounts for one term, and one more is the side being built. Any
+            // term beyond that has no operator between it and the term below.
+            if (precedenceLevel.TermStack.Count <= precedenceLevel.OperatorStack.Count + 1)
+            {
+                return;
+            }
+
+            switch (this.AdjacentTerms)
+            {
+                case AdjacentTermHandling.And:
+                    CombineWithAnd(precedenceLevel);
+                    break;
+                case AdjacentTermHandling.Or:
+                    // Waits like a written Or, so that a following And still binds tighter.
+                    precedenceLevel.OperatorStack.Push(new OrOperator());
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
